When a backup is generated with verification requested, nothing checks before storing that the package can be opened again. An unusable package is then found only at restore, when it is too late. Such a generation should fail and store nothing; unverified generations stay as they are.

Generate builds the package, gets its path back from GenerateContainer and hands it straight to the Store call of BackupLocationManager, together with args.VerifyMedium. Between those two steps nobody looks at the package. The flag only travels on to Store, where by its name it probably concerns the copy on the target medium. A package that was already bad in the work folder could be copied faithfully and still be useless.

The cheapest meaningful test is to read the package's description, which a restore needs before it can do anything else. ContainerRootHelper.LoadDescriptionFromPackage does that from the path alone, so I call it between generation and storage. I tie it to VerifyMedium rather than doing it always: a caller who sets the flag has asked for assurance and accepts an extra read, while one who leaves it off keeps the present sequence. Comparing the loaded id with the description's id is tempting, but the work folder is already chosen by that id, so it would add little and would rest on how the id is written into the package.

Take a generation with VerifyMedium true whose package has a damaged description. Under the present lines it goes to Store like any other. Under the new ones, LoadDescriptionFromPackage either throws, and that exception passes through untouched, or returns null, and I throw an InvalidOperationException naming the package path. Either way Store is not reached. With VerifyMedium false, the same package goes to Store exactly as it does today.

The check sits inside the delegate that does the work, so the failure should probably put the process in error like any other; that is worth confirming in a test. Tests should also pin down that a good package with the flag on is still stored, that an unreadable one never is, and that the flag off skips the read. It still has to be checked that loading the description releases the file before Store opens it. This proves only that the description is readable, not every item in the package, and the comment should promise no more.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Generates the package in the work folder of its id, then stores it in the requested location.
+        /// When the verification is requested, a package whose description cannot be read back is an
+        /// error and is not stored.
         /// </summary>
         public void Generate(GenerateArgs args)
         {
@@ -28,6 +30,8 @@
             {
                 string package = new ContainerProviderManager(BackupRegisterAttribute.RegisterClassList) { ProviderContext = context }
                     .GenerateContainer(description, ((BackupLocationDescriptionPath)workLocation.LocationDescription).Path);
+                if (args.VerifyMedium)
+                    CheckPackageReadable(package);
                 new BackupLocationManager().Store(new PackageFileInfo(description, workLocation, package), args.LocationToStoreBackup, args.VerifyMedium);
             });
         }
@@ -58,6 +62,20 @@
             SetState(context, WorkStateProcessus.InSuccess);
         }
 
+        /// <summary>
+        /// Reads back the description of a generated package, without which it cannot be restored.
+        /// Only the description is read, not the whole content of the package.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The package has no description.</exception>
+        private static void CheckPackageReadable(string package)
+        {
+            if (ContainerRootHelper.LoadDescriptionFromPackage(package) == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The generated package '{0}' has no readable description.", package));
+            }
+        }
+
         private static void SetState(BackupProviderContext context, WorkStateProcessus state)
         {
             BusinessResult br;
